The separated histogram report bins every group of a test over that group's own spread of readings. Two sites of the same test therefore get different bin widths and labels, and their charts cannot be compared side by side: a shift between sites is hidden by the axis moving with it. Let a caller ask for all groups of a test to be binned over one common X range covering every group's readings left after the cut-off, with shown limits still included. It must be optional and off by default, so existing reports come out as they do today.

GetSeperatedHistoReprot produces one histogram per test and group, and the point of splitting by group is usually to hold one group against another. The present lines work against that. Just before binning, AllSiteMax and AllSiteMin are set from SiteTestValues.Max() and SiteTestValues.Min(), and at that point SiteTestValues holds only the current group's trimmed readings. The range, and with it the bin width, belongs to one group alone.

A small case shows the effect. Take one test with two sites, BarCnt 10, CutOff 0 and ShowLimits false. Site 1 has the readings 0 and 8, site 2 has 4 and 12. XIncrement is the range divided by BarCnt - 2, so both sites get width 1, but one range is 0 to 8 and the other 4 to 12. The two tables look the same in shape although site 2 sits 4 units higher, and only the labels give the shift away.

With a common range both sites are binned over 0 to 12, which gives a width of 12 / 8 = 1.5 for each. The same row then stands for the same interval in both tables, and the higher site shows up as higher. That is what I want to offer, as a trailing optional parameter SharedRange on the method.

The difficulty is order. The common range is known only once every group of the test has been read and trimmed, while the present loop trims a group and goes straight on to bin it. By the time the second site is seen, the first site's table is already built. So the work per test has to fall into two passes: one that fills in the statistics and trims, and one that bins.

One cheaper idea is to take the minimum and maximum of CurrentTestValues before the loop, since that table already holds the readings of all groups. It gives the wrong answer as soon as a cut-off is in use. The default mode keeps values strictly between MinNonOut and MaxNonOut, and those fences are set for each group, so a single wild reading that has been trimmed from its group would still stretch the axis for all of them. The range has to come from the trimmed lists.

Splitting the loop at the end of the cut-off switch is therefore the natural place. The first pass stores each trimmed list in TrimmedValues and grows SharedMin and SharedMax from the lists that still hold something. The second pass picks the list up again and carries on with the existing binning code. The alternative of repeating the filtering and trimming in a separate scan would put the cut-off rules in two places, and they could drift apart.

The slot index needs care. In the first pass k has to stay on the first slot of the test, because the second pass starts from there, so the limits, mean, stdev, min, max and CPK are written to Histos[k + s]. I prefer that to advancing k and then winding it back by Sites.Length, which would be easy to break later. The second pass keeps using k as the binning code already does.

There are two ways for a group to end up without a histogram, and both must survive the split. A group without any readings never reaches the store, so its entry in TrimmedValues stays null. A group whose readings are all trimmed away has an empty list. The second pass tests for null first and then for Count, so the two cases remain distinct. An empty list also leaves SharedMin and SharedMax alone. If every group is empty, the two start values are never used, because the range is only read inside the Count check.

The widening towards the limits depends on the same two variables: it applies when ShowLimits is set or when AllSiteMax equals AllSiteMin. Because the shared values are assigned before that condition, it judges the common range without further change. Say site 1 reads 5 every time, site 2 reads 0 and 8, the limits are -20 and 100, and ShowLimits is false. Today site 1 has equal ends and is widened to -20 to 100, a width of 15 with BarCnt 10. With the shared range both sites use 0 to 8 and width 1, and the limits stay out. The comment there speaks of every value being equal, so I reword it in terms of the range.

When SharedRange is false, the conditional falls back to exactly the Max and Min calls used now, on the same list, so the tables do not change. Statistics are written before trimming in either mode and do not depend on the option, and LLM2 and HLM2 still describe the group's own trimmed values. A common axis should not alter any figure printed beside the chart.

As for callers, an optional last parameter lets any existing call with the six arguments compile and behave as before. Form1 creates its Datalet objects itself and is probably where the report is requested, so offering the choice to the user there would be a separate step. Nothing in this method needs that step to be useful to code that passes the argument.

A test should pin three things. First, the two-site case above: with the option on, both tables carry identical labels in their first column, and with it off they do not. Second, an outlier in one group under the default cut-off must not widen the common range. Third, a test in which one group has no readings, followed by another test, should show each later slot still holding its own test's data, since the move to k + s is where a slip would do the most harm.

@@ -21,9 +21,12 @@
         /// <summary>
         /// Returns an array ordered test by test, with each test's groups in the order GetGrpValues
         /// gives them, so test j, group s sits at index j * group count + s. A slot whose group had
-        /// no readings left after filtering keeps a null HistoData.
+        /// no readings left after filtering keeps a null HistoData. With SharedRange set, all groups
+        /// of a test are binned over one X range that covers every group's trimmed values, so their
+        /// histograms can be compared bar by bar. Otherwise each group is binned over the range of
+        /// its own values.
         /// </summary>
-        public Histo[] GetSeperatedHistoReprot(DataTable RawDataTable, DataTable TestsTable, int TableIndex, bool ShowLimits, int BarCnt, int CutOff)
+        public Histo[] GetSeperatedHistoReprot(DataTable RawDataTable, DataTable TestsTable, int TableIndex, bool ShowLimits, int BarCnt, int CutOff, bool SharedRange = false)
         {
             hasError = false;
             errorMessage = "";
@@ -96,6 +99,15 @@
                 {
                     DataTable CurrentTestValues = RawDataRows.CopyToDataTable();
 
+                    // The trimmed readings of each group, and the range over all of them. A group
+                    // without any readings keeps a null entry and does not affect the range.
+                    List<float>[] TrimmedValues = new List<float>[Sites.Length];
+                    float SharedMax = float.MinValue;
+                    float SharedMin = float.MaxValue;
+
+                    // First pass: statistics and trimming. k stays on the first slot of this test,
+                    // so group s is found at k + s.
+
                     for (int s = 0; s < Sites.Length; s++)
                     {
                         string S = Sites[s];
@@ -143,12 +155,12 @@
                             bool HasHigh = false;
                             if (ParamMin != null && !string.IsNullOrEmpty(ParamMin.ToString()))
                             {
-                                Histos[k].LLM = ParamMin;
+                                Histos[k + s].LLM = ParamMin;
                                 HasLow = true;
                             }
                             if (ParamMax != null && !string.IsNullOrEmpty(ParamMax.ToString()))
                             {
-                                Histos[k].HLM = ParamMax;
+                                Histos[k + s].HLM = ParamMax;
                                 HasHigh = true;
                             }
                     
@@ -161,12 +173,12 @@
                             else
                                 AllSitesStdev = GetStdevOfList(SiteTestValues, AllSiteMean);
 
-                            Histos[k].Mean = AllSiteMean;
-                            Histos[k].Stdev = AllSitesStdev;
-                            Histos[k].Min = AllSiteMin;
-                            Histos[k].Max = AllSiteMax;
+                            Histos[k + s].Mean = AllSiteMean;
+                            Histos[k + s].Stdev = AllSitesStdev;
+                            Histos[k + s].Min = AllSiteMin;
+                            Histos[k + s].Max = AllSiteMax;
        
-                            Histos[k].CPK = ComputeCpk(ParamMax, ParamMin, AllSiteMean, AllSitesStdev);
+                            Histos[k + s].CPK = ComputeCpk(ParamMax, ParamMin, AllSiteMean, AllSitesStdev);
                      
                             // Mean, stdev, min, max and CPK above always use all readings. Only
                             // the histogram and the LLM2/HLM2 figures use the trimmed list. Mode 0
@@ -191,6 +203,27 @@
                                     break;
                             }
 
+                            TrimmedValues[s] = SiteTestValues;
+                            if (SiteTestValues.Count > 0)
+                            {
+                                SharedMax = Math.Max(SharedMax, SiteTestValues.Max());
+                                SharedMin = Math.Min(SharedMin, SiteTestValues.Min());
+                            }
+                        }
+                    }
+
+                    // Second pass: binning. It runs only after every group has been trimmed,
+                    // because the shared range is not known before that.
+                    for (int s = 0; s < Sites.Length; s++)
+                    {
+                        string S = Sites[s];
+                        List<float> SiteTestValues = TrimmedValues[s];
+
+                        // Null means the group had no readings at all. An empty list means the
+                        // cut-off removed every one of them.
+                        if (SiteTestValues != null)
+                        {
+
                             if (SiteTestValues.Count > 0)
                             {
                                 // LLM2 and HLM2 hold the mean and stdev of the trimmed values, not
@@ -201,17 +234,20 @@
                                 else AllSitesStdev = GetStdevOfList(SiteTestValues, (float)Histos[k].LLM2);
 
                                 Histos[k].HLM2 = AllSitesStdev;
-                                AllSiteMax = SiteTestValues.Max();
-
-                                AllSiteMin = SiteTestValues.Min();
+
+                                // Only the X range is shared. The figures above stay those of the
+                                // group itself.
+                                AllSiteMax = SharedRange ? SharedMax : SiteTestValues.Max();
+                                AllSiteMin = SharedRange ? SharedMin : SiteTestValues.Min();
                                 Histos[k].Title = "Test " + CurrentTestRow["TEST_NUM"].ToString() + " " + CurrentTestRow["TEST_TXT"].ToString() + "(" + GroupSeparator2 + " " + S;
                                 Histos[k].Unit = ParamUnit;
                                 if (CutOff < 6)
                                 {
                                     #region Adjust XStart and XEnd
                                     // The X range is widened to include the limits when they are
-                                    // shown, or when every value is equal. In the equal case, only
-                                    // present limits can widen the range.
+                                    // shown, or when the range is a single value. In that case,
+                                    // only present limits can widen it. A shared range is a single
+                                    // value only if the values of all groups are equal.
                                     if (ShowLimits || AllSiteMax == AllSiteMin)
                                     {
                                         if (ParamMax != null)
@@ -233,6 +269,8 @@
                                 dt.Columns.Add(GroupSeparator2 + " " + S, typeof(int));
                                 // Bin width spreads the range over BarCnt - 2 steps. For example,
                                 // min 0, max 8 and BarCnt 10 give width 1 and half-width 0.5.
+                                // With a shared range the width is the same for every group of the
+                                // test, so a given row is the same bin in each group's table.
                                 float XIncrement = (AllSiteMax - AllSiteMin) / (BarCnt - 2);
 
 
